Let authors get the text of an existing story back out of the story database. Today a story can be built from its text, but nothing in the database turns a stored story back into that text. Changing one line therefore depends on still having the source that was pasted in. Given a story's name, the database should put its full text where the creation step reads it, ready to be changed and created again with the same segments and lines. An unknown name should leave the current text alone and log that the story does not exist. Existing story texts must be read as they are now.

The database only goes one way at the moment. CreateStory takes currentStoryFormat, cuts off its first and last characters, and hands the rest on to be parsed into a Story with segments and lines. There is no counterpart that starts from the Story and ends with text. If the source text is lost, or if a stored story has been adjusted since, the author has to rebuild the text by hand before it can go through CreateStory again.

The natural place for the result is currentStoryFormat itself, because that is the field CreateStory consumes. The boot scene and the test helper both work by assigning that field and then calling CreateStory, so a loaded text fits the flow callers already use. I therefore want a public LoadStoryFormat that takes a story name and fills the field, rather than a method that returns a string and leaves each caller to remember the wrapping. Whatever editor tooling drives creation probably needs its own control for this, and that is separate work.

The wrapping is the detail most easily missed. CreateStory calls Substring(1, Length - 2), so it discards one character at each end without checking what they are. If I stored the bare text, a story called Fox would come back as "ox" and the last count would lose a digit. I put a double quote at each end. Any character would survive the cut equally well, but a quote makes it obvious to an author that the text is enclosed.

For the lookup I loop over the stories array of the component at hand. The static lookup that other code calls goes through the static instance, which is probably only set once the scene is running, whereas authoring most likely happens in the editor outside play mode. If no name matches, the method logs "Story does not exist" and returns without touching currentStoryFormat, so a typo does not wipe text that someone is in the middle of writing.

The writer has to agree with the parser on the layout. The parser splits segments on three newlines and lines on two, and it treats a second row of "*..." as a line without playable words. Those markers are literals inside DeformatStory today. If FormatStory repeated them as its own literals, the two directions could drift apart without any compile error. I move them into constants used by both sides, with exactly the same values, so the patterns given to Regex.Split do not change and existing texts split as before.

Take a small text whose content is Fox/The Fox, then a segment headed Forest,3,2,1,4,20, then the line "Hello there" with "*..." and the line "Run" with "*sun|bat|1|...". Under the present lines this parses into one segment with two lines, the first with "..." in both pools and counts of 0 and 0, the second with sun, bat, 1 and 0. After that there is no way back. With the new method, loading Fox writes the same name row, the same header and the same first line, and the second line comes out as "*sun|bat|1|0".

That last value is the one visible difference from what the author typed. The parser maps a count of "..." to 0, so the stored story no longer knows which spelling was used. Writing 0 is the honest choice: int.Parse turns it into the same 0, so the rebuilt story has equal values. Guessing "..." for every zero would only move the discrepancy to authors who typed 0.

The short "*..." form needs a strict condition. I use it only when both pools are "..." and both counts are 0, since those are precisely the four values the parser assigns for that row. Checking the word pool alone would be wrong: a row such as "*...|bat|1|2" takes the other branch and keeps bat, 1 and 2, and collapsing it would silently lose them. With the full condition it is written out in its four-part form.

Some things cannot be carried by the text at all. FormatStory writes the names, the segment headers and the lines, so a background chosen on the Story is not part of it. A story whose text was edited elsewhere to contain a line break, or emptied, could also produce a run of newlines that parses differently. I leave that alone, because the format has no escape for it and inventing one would alter how current texts are read.

A test should create a story, load its format by name, create it again from the loaded text, and compare every segment and line value between the two. That also pins the order of the six header values, which is the part where a swapped pair of integers would otherwise go unnoticed. It should include a "*..." row, a row with only the word pool set to "...", and a "..." count. A second case should ask for an unknown name and check that currentStoryFormat is unchanged.

@@ -23,6 +23,10 @@
 
         const string baseRoute = "Assets/_MAIN ASSETS/_MODULES/_GAME/STORY/_Stories/_Story/_Prefabs/";
 
+        const string segmentSeparator = "\n\n\n";
+        const string lineSeparator = "\n\n";
+        const string emptyValue = "...";
+
         private void Awake()
         {
             instance = this;
@@ -64,6 +68,20 @@
 
         #region MANAGEMENT
 
+        public void LoadStoryFormat(string storyName)
+        {
+            for (int i = 0; i < stories.Length; i++)
+            {
+                if (stories[i].name == storyName)
+                {
+                    // CreateStory drops the first and last characters, so the text is wrapped in quotes
+                    currentStoryFormat = "\"" + FormatStory(stories[i]) + "\"";
+                    Debug.Log("Story loaded: " + storyName);
+                    return;
+                }
+            }
+            Debug.Log("Story does not exist");
+        }
         public void CreateStory()
         {
             Story newStory = ScriptableObject.CreateInstance<Story>();
@@ -123,10 +141,36 @@
             stories = storiesList.ToArray();
         }
 
+        string FormatStory(Story story)
+        {
+            System.Text.StringBuilder format = new System.Text.StringBuilder();
+            format.Append(story.name + "/" + story.storyName);
+
+            foreach (Segment segment in story.segments)
+            {
+                format.Append(segmentSeparator);
+                format.Append(string.Join(",", segment.obstacleBoard, segment.spheresPerMonster, segment.spheresPerGrab,
+                    segment.startLevel, segment.finalLevel, segment.maxSpheresInStory));
+
+                foreach (Line line in segment.lines)
+                {
+                    format.Append(lineSeparator + line.text + "\n*");
+
+                    bool isEmpty = line.gameWordsPool == emptyValue && line.monsterPool == emptyValue
+                        && line.minPlayableWords == 0 && line.maxPlayableWords == 0;
+
+                    format.Append(isEmpty ? emptyValue : string.Join("|", line.gameWordsPool, line.monsterPool,
+                        line.minPlayableWords, line.maxPlayableWords));
+                }
+            }
+
+            return format.ToString();
+        }
+
         void DeformatStory(ref Story newStory, string storyFormat)
         {
 
-            string[] parts = System.Text.RegularExpressions.Regex.Split(storyFormat, "\n\n\n");
+            string[] parts = System.Text.RegularExpressions.Regex.Split(storyFormat, segmentSeparator);
             string[] naming = parts[0].Split('/');
             newStory.name = naming[0];
             newStory.storyName = naming[1];
@@ -137,7 +181,7 @@
             for (int i = 1; i < parts.Length; i++)
             {
 
-                string[] segmentParts = System.Text.RegularExpressions.Regex.Split(parts[i], "\n\n");
+                string[] segmentParts = System.Text.RegularExpressions.Regex.Split(parts[i], lineSeparator);
 
                 Segment newSegment = new Segment();
 
@@ -160,10 +204,10 @@
 
                     newLine.text = lineParts[0];
 
-                    if (lineParts[1] == "*...")
+                    if (lineParts[1] == "*" + emptyValue)
                     {
-                        newLine.gameWordsPool = "...";
-                        newLine.monsterPool = "...";
+                        newLine.gameWordsPool = emptyValue;
+                        newLine.monsterPool = emptyValue;
                         newLine.minPlayableWords = 0;
                         newLine.maxPlayableWords = 0;
                     }
@@ -173,8 +217,8 @@
 
                         newLine.gameWordsPool = gameWordParts[0];
                         newLine.monsterPool = gameWordParts[1];
-                        newLine.minPlayableWords = gameWordParts[2] == "..." ?  0 : int.Parse(gameWordParts[2]);
-                        newLine.maxPlayableWords = gameWordParts[3] == "..." ? 0 : int.Parse(gameWordParts[3]);
+                        newLine.minPlayableWords = gameWordParts[2] == emptyValue ? 0 : int.Parse(gameWordParts[2]);
+                        newLine.maxPlayableWords = gameWordParts[3] == emptyValue ? 0 : int.Parse(gameWordParts[3]);
                     }
 
                     newSegment.lines.Add(newLine);
